Polling a cancel token is more expensive than it should be. Long-running work is meant to check for cancellation often, yet every check takes the token's lock, so workers sharing a token queue behind each other only to learn that nothing has been cancelled. Tokens that never get a child also pay for child bookkeeping, both when they are created and when they are cancelled. Make checking cheap and free of contention, and let childless tokens carry no such cost. Cancellation must still reach other threads promptly, and each child must be notified exactly as it is today.

The hot path here is the poll. ThrowIfCancelRequested is documented as the utility for blocking or long-running operations, and IsCancelRequested answers the same question without throwing. Work that wants to stop quickly calls one of them inside its loop, so they run far more often than anything else on the token. Cancel takes effect at most once in a token's normal life, and AddChild probably runs only a handful of times.

Both polls currently enter _cancellingLock to read a single bool. Uncontended, that is an interlocked enter and a release for each check. When several workers share one token, they serialise on the monitor even though none of them changes anything. The lock is doing two jobs: it makes the flag and the child list move together, and it makes the flag visible across threads. A poll only needs the second.

Marking _isCancelRequested volatile provides that visibility directly. A read cannot be hoisted out of a polling loop and kept in a register, and a thread that sees true also sees whatever was written before the flag was set. A bool is read and written atomically, so there is no torn value to worry about. I prefer the keyword to a reader-writer lock, which would still make each poll write shared state, and to a plain unlocked read, which the JIT may legally treat as loop-invariant.

The field is protected, so its name and type have to stay. Task, TaskDeprecated and a private token class in the media source library derive from this class and override Cancel, calling the base version. Anything they read or assign through the field still compiles with volatile added. The modifier is part of the field's signature in metadata, though, so assemblies that touch the field need to be rebuilt together with this one. _cancellingLock also stays protected and keeps guarding writes here, in case a subclass locks on it.

Cancel and AddChild must keep the lock. Their correctness depends on setting the flag and copying the list as one step against adding a child and testing the flag. If AddChild gets in first, its child is in the copy that Cancel makes; if Cancel gets in first, AddChild sees the flag and cancels the child itself. Under either order the child hears about it once. Dropping the lock there would open a gap in which a child is missed or cancelled twice, and there is nothing to gain on a path that runs so rarely.

The second cost is the child list. Each token builds a List when it is constructed, and plenty of callers create one with new CancelToken() simply to satisfy a parameter, for example when writing a library out or loading one. Those tokens probably never gain a child. I create the list on the first AddChild instead, inside the lock that already covers it, which means the field can no longer be readonly. Cancel already tests _children for null, a test that can never fail today because the field is initialised inline; it now becomes meaningful.

Cancel also does more than it needs to. It copies into a fresh List even when there is nothing to copy, then enumerates through IList, which normally boxes the enumerator. With the field typed as List I can take the snapshot with ToArray and loop over a plain array. I considered enumerating the live list without copying, but AddChild still appends after a cancel, and such an append during the loop would invalidate the enumerator. The copy therefore stays, and only the empty case goes away.

Take a token with no children that is polled a thousand times and then cancelled. Today that is one list at construction, a thousand lock entries, and another empty list in Cancel. Afterwards there is no list at all, the polls are a thousand volatile reads, and Cancel takes the lock once, finds _children null and returns. Now take a token with children A and B. Today Cancel copies both into a List and cancels A, then B; afterwards it copies them into a two-element array and cancels A, then B. A second Cancel returns at the flag in both versions.

One subtle difference deserves a mention. A poll no longer waits while another thread holds the lock, so it may return true while Cancel is still copying its children. That is harmless, since children are already cancelled after the lock is released and a poll never promised that they had been reached. Code that publishes its own state and then polls must not treat the poll as a full fence; AddChild is the safe way to register for a cancel.

Tests should pin the behaviour rather than the speed. A worker spinning on IsCancelRequested must end after Cancel is called from another thread, and ThrowIfCancelRequested must throw ThreadCancelledException after a cancel and stay silent before it. Cancelling a childless token must not fail. Children added before a cancel must be notified once and in order, even when Cancel is called twice, and a child added afterwards must be cancelled straight away, including when it is the first child the token ever receives. A poll completing while a different thread holds the lock would also be worth asserting, through a small subclass that exposes _cancellingLock.

@@ -14,11 +14,16 @@
         #region Fields
         protected readonly object _cancellingLock = new object();
         /// <summary>
-        /// Children are kept after a cancel, so a second Cancel call does not reach them again; the
-        /// state flag guards against that.
+        /// Children are kept after a cancel; the state flag keeps a second Cancel call from reaching
+        /// them again. The list is created by the first AddChild, so it is null for a token without
+        /// children. Only touch it while holding _cancellingLock.
         /// </summary>
-        private readonly IList<ICancelable> _children = new List<ICancelable>();
-        protected bool _isCancelRequested;
+        private List<ICancelable> _children;
+        /// <summary>
+        /// Set while holding _cancellingLock, so that it stays in step with the children, but polled
+        /// without it. It is volatile so that a poll on another thread sees the cancel.
+        /// </summary>
+        protected volatile bool _isCancelRequested;
         #endregion
 
         #region Properties
@@ -26,10 +31,8 @@
         {
             get
             {
-                lock (_cancellingLock)
-                {
-                    return _isCancelRequested;
-                }
+                // Polled from work loops, so this must not take the lock.
+                return _isCancelRequested;
             }
         }
         #endregion
@@ -44,12 +47,10 @@
         /// <exception cref="Torrora.Common.Utilities.ThreadCancelledException">If canceled.</exception>
         public void ThrowIfCancelRequested()
         {
-            lock (_cancellingLock)
+            // Polled from work loops, so this must not take the lock.
+            if (_isCancelRequested)
             {
-                if (_isCancelRequested)
-                {
-                    throw new ThreadCancelledException();
-                }
+                throw new ThreadCancelledException();
             }
         }
 
@@ -65,6 +66,10 @@
             var isChildRequestedToCancelInParent = false;
             lock (_cancellingLock)
             {
+                if (_children == null)
+                {
+                    _children = new List<ICancelable>();
+                }
                 _children.Add(child);
                 // A child added after cancellation is cancelled immediately rather than being left
                 // waiting for a signal that already fired.
@@ -84,7 +89,7 @@
         /// </summary>
         public virtual void Cancel()
         {
-            IList<ICancelable> children;
+            ICancelable[] children = null;
             lock (_cancellingLock)
             {
                 // Cancel is idempotent; only the first call sets the flag and notifies children.
@@ -98,12 +103,13 @@
                     // Children are copied under the lock and cancelled outside it, so a child's
                     // Cancel cannot deadlock against this token or change the list during
                     // enumeration.
-                    children = new List<ICancelable>(_children);
+                    children = _children.ToArray();
                 }
-                else
-                {
-                    children = new List<ICancelable>();
-                }
+            }
+            // Most tokens never get a child, so there is nobody to notify.
+            if (children == null)
+            {
+                return;
             }
             foreach (ICancelable child in children)
             {
